The auxiliary panel code is much harder to follow than the work it does. Both Init_AuxiliarySetting and Trans_AuxiliarySetting spell out the same long settings path on nearly every line. The menu key handling sits in deep stacks of nested conditions, with a loop that winds its own index back, a trim that needs an emergency stop, and an empty else branch. Please simplify both methods so that the rules for which menu keys survive can be read at a glance. Behaviour must not change: same keys kept, same order, same values for every other option.

The two auxiliary methods do a simple job in a noisy way. Each one copies a handful of options onto the object at Pdata.CommonSetting.AssistanceSetting, and each one treats the menu key list specially. The special treatment is the part a maintainer needs to understand, and it is the part that is hardest to read, because the rules are buried under nesting and repeated paths.

The first source of noise is the path itself. Nearly every assignment writes Pdata.CommonSetting.AssistanceSetting twice, once for the target and once for the current value handed to the helper, so the property name that actually differs sits in the middle of a very long line. A local called assistance, taken once right after the empty-list check, lets each line show just the property, the reference key and the cast. I use var for it, because the type name does not appear in these methods and repeating it would add nothing.

That local is only safe if AssistanceSetting is a reference object, since writes through a copied struct would be lost. It is almost certainly a class, given that the code assigns to its members through a chain of accesses, but it is the one thing to confirm before relying on the alias. If it is null, the failure still comes at the ImageColor assignment, before anything has been written, so the point of failure does not move.

In Init_AuxiliarySetting the menu key part is three nested ifs with a single action at the bottom: the entry exists, its Default is not empty, and its Default is a number. None of the levels has an else, so they are one condition. Joined with && they are evaluated in the same order and stop at the same point, so Default is still never touched on a missing entry and isNumber is still never asked about an empty text. With a Default of "2", both forms append (MenuKeyLocation)2; with an empty Default, both leave the list alone.

Trans_AuxiliarySetting is where most of the weight is. It first builds aloadDataList from RangeOrList and filters duplicates with a linear Exists scan before each Add. The list is used for one question only, whether a given key is allowed, and a repeated entry cannot change that answer. For a RangeOrList of 1, 3, 1 the present list is 1, 3 and the new one is 1, 3, 1, and a key of 3 is allowed and a key of 2 refused under both. So the filter goes, and the comment explaining it becomes one saying why repeats do not matter.

I consider a HashSet for the allowed keys and decide against it. The number of menu keys on a panel is surely small, the existing List is already there, and Contains on it says exactly what is meant. It compares enum values the same way the == in the lambda does, so the membership test itself is unchanged.

The pruning loop goes forward and, after each RemoveAt(i), steps i back so that the entry that slid into the slot is not skipped. That is correct, but it needs a four-line comment to justify it. Walking from the last index down to zero removes the need: a removal only shifts entries that have already been examined. RemoveAll would be shorter still, but it belongs to List, and I only know that this property supports Count, indexing, Add and RemoveAt. Staying with those members avoids assuming more about its type.

The trim is the most roundabout piece. It computes leftcount as the current Count minus the limit, checks that it is positive, loops Math.Abs(leftcount) times although the sign is already known, and breaks out when the list runs empty. The else branch holds only a comment. What all this says is that keys are dropped from the front until the list is no longer than the limit. A while loop comparing menuKeys.Count with the limit states that directly.

The emergency break exists for a negative limit, so the new form has to cover that case too. I clamp the limit with Math.Max(0, ...), which makes a negative number mean zero and guarantees that the loop ends with an empty list at worst. Take two keys, 1 and 3, both allowed, with a limit of -1. Today leftcount is 3, two removals empty the list, and the third pass breaks. With the clamp keyLimit is 0, the loop removes both keys and stops. Both end empty.

An ordinary case exercises both steps. Start with keys 1, 2, 3, 4, 5, allowed values 1, 3, 4, 5 and a limit of 3. The present code removes 2 at index 1, steps back, carries on and leaves 1, 3, 4, 5; leftcount is then 1 and the front key goes, giving 3, 4, 5. The new loop checks 5, 4 and 3, removes 2 at index 1, checks 1, and leaves the same 1, 3, 4, 5. The while loop sees four keys against a limit of 3, removes the front one and also ends at 3, 4, 5.

The conditions around the trim collapse as they do in the Init method: ValueArray1 not null, at least one value, first value numeric, in that order and with nothing in any else. A limit at or above the current length leaves the list untouched in both forms, since leftcount is zero or negative today and the while condition is false at once. The only arithmetic difference is at absurd limits near the smallest int, where the present subtraction would overflow; no real key count comes near that.

I keep the outer checks on Prs and on RangeOrList.Count as they are. Folding them together would only re-indent everything beneath for little gain, and the comment there explains why an empty RangeOrList skips the whole step. I also leave the Init and Trans methods separate rather than driving both from one routine: they call different helpers, and they deliberately obtain ScreenDirect differently, one from the machine's ScreenVerticalDirection flag and the other from its own reference key. A shared routine would have to carry that exception as a switch.

Nothing changes for callers. Project initialisation calls Init_AuxiliarySetting and the common settings window calls Trans_AuxiliarySetting, each with just the ProjectData object, and both signatures stay put. If the key list happens to raise change notifications, the removals of disallowed keys would now be announced from the back rather than the front; that is worth a quick check, though the final content is identical.

Tests should pin down the surviving keys in order. For Trans that means a disallowed key in the middle, two adjacent disallowed keys, repeated values in RangeOrList, and limits above, equal to and below the pruned length, plus zero, negative and non-numeric ones. For Init it means a missing entry, an empty Default, a non-numeric Default and a numeric one added to a list that already holds keys. Each case should also assert LatchOn, since it has to be set whatever happens to the menu keys.

@@ -142,37 +142,32 @@
             SortedList<string, ReferenceStruct> Plist = ReferenceFileFunc.Get_ProjectSetting_KeyList(Pdata.TargetMachine, RefProjectList.AuxiliarySetting);
             if (Plist.Count == 0) return;
 
-            Pdata.CommonSetting.AssistanceSetting.ImageColor = (ImageColor)PropertySetFunc.Init_EnumCheck(ReferenceFileFunc.PROJECT_AUXILIARY_IMAGECOLOR, Plist, Pdata.CommonSetting.AssistanceSetting.ImageColor.ToInteger());
+            var assistance = Pdata.CommonSetting.AssistanceSetting;
+            assistance.ImageColor = (ImageColor)PropertySetFunc.Init_EnumCheck(ReferenceFileFunc.PROJECT_AUXILIARY_IMAGECOLOR, Plist, assistance.ImageColor.ToInteger());
             // Screen direction is not read from the reference list here: it follows the machine's
             // ScreenVerticalDirection flag, true giving Vertical and false Horizontal.
             // Trans_AuxiliarySetting instead reads it from the reference entries.
-            Pdata.CommonSetting.AssistanceSetting.ScreenDirect = (Pdata.TargetMachine.ScreenVerticalDirection ? ScreenDirect.Vertical : ScreenDirect.Horizontal);
+            assistance.ScreenDirect = (Pdata.TargetMachine.ScreenVerticalDirection ? ScreenDirect.Vertical : ScreenDirect.Horizontal);
             // The back-light off time is narrowed to ushort, limiting it to 0 to 65535.
-            Pdata.CommonSetting.AssistanceSetting.BackLightOffTime = (ushort)PropertySetFunc.Init_NumberCheck(ReferenceFileFunc.PROJECT_AUXILIARY_BACKLIGHTOFFTIME, Plist, Pdata.CommonSetting.AssistanceSetting.BackLightOffTime);
-            Pdata.CommonSetting.AssistanceSetting.BuzzerOn = PropertySetFunc.Init_BoolCheck(ReferenceFileFunc.PROJECT_AUXILIARY_BUZZERON, Plist, Pdata.CommonSetting.AssistanceSetting.BuzzerOn);
-            Pdata.CommonSetting.AssistanceSetting.StaticNumber = (int)PropertySetFunc.Init_NumberCheck(ReferenceFileFunc.PROJECT_AUXILIARY_STATICNUMBER, Plist, Pdata.CommonSetting.AssistanceSetting.StaticNumber);
-            Pdata.CommonSetting.AssistanceSetting.DateType = (AssistanceDateType)PropertySetFunc.Init_EnumCheck(ReferenceFileFunc.PROJECT_AUXILIARY_DATETYPE, Plist, Pdata.CommonSetting.AssistanceSetting.DateType.ToInteger());
+            assistance.BackLightOffTime = (ushort)PropertySetFunc.Init_NumberCheck(ReferenceFileFunc.PROJECT_AUXILIARY_BACKLIGHTOFFTIME, Plist, assistance.BackLightOffTime);
+            assistance.BuzzerOn = PropertySetFunc.Init_BoolCheck(ReferenceFileFunc.PROJECT_AUXILIARY_BUZZERON, Plist, assistance.BuzzerOn);
+            assistance.StaticNumber = (int)PropertySetFunc.Init_NumberCheck(ReferenceFileFunc.PROJECT_AUXILIARY_STATICNUMBER, Plist, assistance.StaticNumber);
+            assistance.DateType = (AssistanceDateType)PropertySetFunc.Init_EnumCheck(ReferenceFileFunc.PROJECT_AUXILIARY_DATETYPE, Plist, assistance.DateType.ToInteger());
             //전면 시스템키 KEY위치 셋팅
             ReferenceStruct Prs = ReferenceFileFunc.GetRefInfo(Plist, ReferenceFileFunc.PROJECT_AUXILIARY_MENUKEYLOCATION);
             // The menu key entry may be absent; only a present entry whose Default is non-empty
             // and numeric adds a key, and any other case leaves the list as it was.
-            if (Prs != null)
-            {
-                if (!Prs.Default.IsNullOrEmpty())
-                {
-                    if (Prs.Default.isNumber())
-                    {
-                        // The Default text is converted to an integer and cast to the enum, for
-                        // example a Default of "2" becomes (MenuKeyLocation)2.
-                        MenuKeyLocation loaddata = (MenuKeyLocation)Prs.Default.ToInteger();
-                        // Add appends to the existing list; entries already in MenuKeyLocation are
-                        // kept, not replaced.
-                        Pdata.CommonSetting.AssistanceSetting.MenuKeyLocation.Add(loaddata);
-                    }
-                }
+            if (Prs != null && !Prs.Default.IsNullOrEmpty() && Prs.Default.isNumber())
+            {
+                // The Default text is converted to an integer and cast to the enum, for
+                // example a Default of "2" becomes (MenuKeyLocation)2.
+                MenuKeyLocation loaddata = (MenuKeyLocation)Prs.Default.ToInteger();
+                // Add appends to the existing list; entries already in MenuKeyLocation are
+                // kept, not replaced.
+                assistance.MenuKeyLocation.Add(loaddata);
             }
             // LatchOn is read whether or not the menu key entry was found.
-            Pdata.CommonSetting.AssistanceSetting.LatchOn = PropertySetFunc.Init_BoolCheck(ReferenceFileFunc.PROJECT_AUXILIARY_LATCHON, Plist, Pdata.CommonSetting.AssistanceSetting.LatchOn);
+            assistance.LatchOn = PropertySetFunc.Init_BoolCheck(ReferenceFileFunc.PROJECT_AUXILIARY_LATCHON, Plist, assistance.LatchOn);
         }
 
         /// <summary>
@@ -186,14 +181,15 @@
             SortedList<string, ReferenceStruct> Plist = ReferenceFileFunc.Get_ProjectSetting_KeyList(Pdata.TargetMachine, RefProjectList.AuxiliarySetting);
             if (Plist.Count == 0) return;
 
-            Pdata.CommonSetting.AssistanceSetting.ImageColor = (ImageColor)PropertySetFunc.TransFunc_EnumCheck(ReferenceFileFunc.PROJECT_AUXILIARY_IMAGECOLOR, Plist, Pdata.CommonSetting.AssistanceSetting.ImageColor.ToInteger());
+            var assistance = Pdata.CommonSetting.AssistanceSetting;
+            assistance.ImageColor = (ImageColor)PropertySetFunc.TransFunc_EnumCheck(ReferenceFileFunc.PROJECT_AUXILIARY_IMAGECOLOR, Plist, assistance.ImageColor.ToInteger());
             // Unlike the Init path, screen direction here comes from its own reference key, with
             // the current value passed to the helper.
-            Pdata.CommonSetting.AssistanceSetting.ScreenDirect = (ScreenDirect)PropertySetFunc.TransFunc_EnumCheck(ReferenceFileFunc.PROJECT_AUXILIARY_SCREENDIRECT, Plist, Pdata.CommonSetting.AssistanceSetting.ScreenDirect.ToInteger());
-            Pdata.CommonSetting.AssistanceSetting.BackLightOffTime = (ushort)PropertySetFunc.TransFunc_NumberCheck(ReferenceFileFunc.PROJECT_AUXILIARY_BACKLIGHTOFFTIME, Plist, Pdata.CommonSetting.AssistanceSetting.BackLightOffTime);
-            Pdata.CommonSetting.AssistanceSetting.BuzzerOn = PropertySetFunc.TransFunc_BoolCheck(ReferenceFileFunc.PROJECT_AUXILIARY_BUZZERON, Plist, Pdata.CommonSetting.AssistanceSetting.BuzzerOn);
-            Pdata.CommonSetting.AssistanceSetting.StaticNumber = (int)PropertySetFunc.TransFunc_NumberCheck(ReferenceFileFunc.PROJECT_AUXILIARY_STATICNUMBER, Plist, Pdata.CommonSetting.AssistanceSetting.StaticNumber);
-            Pdata.CommonSetting.AssistanceSetting.DateType = (AssistanceDateType)PropertySetFunc.TransFunc_EnumCheck(ReferenceFileFunc.PROJECT_AUXILIARY_DATETYPE, Plist, Pdata.CommonSetting.AssistanceSetting.DateType.ToInteger());
+            assistance.ScreenDirect = (ScreenDirect)PropertySetFunc.TransFunc_EnumCheck(ReferenceFileFunc.PROJECT_AUXILIARY_SCREENDIRECT, Plist, assistance.ScreenDirect.ToInteger());
+            assistance.BackLightOffTime = (ushort)PropertySetFunc.TransFunc_NumberCheck(ReferenceFileFunc.PROJECT_AUXILIARY_BACKLIGHTOFFTIME, Plist, assistance.BackLightOffTime);
+            assistance.BuzzerOn = PropertySetFunc.TransFunc_BoolCheck(ReferenceFileFunc.PROJECT_AUXILIARY_BUZZERON, Plist, assistance.BuzzerOn);
+            assistance.StaticNumber = (int)PropertySetFunc.TransFunc_NumberCheck(ReferenceFileFunc.PROJECT_AUXILIARY_STATICNUMBER, Plist, assistance.StaticNumber);
+            assistance.DateType = (AssistanceDateType)PropertySetFunc.TransFunc_EnumCheck(ReferenceFileFunc.PROJECT_AUXILIARY_DATETYPE, Plist, assistance.DateType.ToInteger());
 
             // When the menu key entry is missing, the list is left untouched.
             ReferenceStruct Prs = ReferenceFileFunc.GetRefInfo(Plist, ReferenceFileFunc.PROJECT_AUXILIARY_MENUKEYLOCATION);
@@ -203,78 +199,40 @@
                 // case.
                 if (Prs.RangeOrList.Count != 0)
                 {
-                    // Collects the allowed keys without duplicates: a RangeOrList of 1, 3, 1 gives
-                    // the list 1, 3.
+                    var menuKeys = assistance.MenuKeyLocation;
+
+                    // Collects the allowed keys. The list only answers whether a key is allowed, so
+                    // repeated values in RangeOrList do no harm.
                     List<MenuKeyLocation> aloadDataList = new List<MenuKeyLocation>();
                     for (int i = 0; i < Prs.RangeOrList.Count; i++)
                     {
                         int loaddata = Prs.RangeOrList[i];
-                        MenuKeyLocation Realdata = (MenuKeyLocation)loaddata.ToInteger();
-                        // Exists is a linear scan, so duplicates are filtered in order and the
-                        // first occurrence decides the position.
-                        if (!aloadDataList.Exists(Check => Check == Realdata)) aloadDataList.Add(Realdata);
+                        aloadDataList.Add((MenuKeyLocation)loaddata.ToInteger());
                     }
 
                     // Drops every current key that is not allowed, keeping the survivors in their
                     // original order.
-                    for (int i = 0; i < Pdata.CommonSetting.AssistanceSetting.MenuKeyLocation.Count; i++)
+                    // Walking from the end means RemoveAt only shifts entries already checked.
+                    for (int i = menuKeys.Count - 1; i >= 0; i--)
                     {
-                        if (!aloadDataList.Exists(Check => Check == Pdata.CommonSetting.AssistanceSetting.MenuKeyLocation[i]))
-                        {
-                            // RemoveAt shifts later entries left, so the index is stepped back to
-                            // examine the entry that moved into slot i. For example, with keys A,
-                            // B, C and only A and C allowed, B is removed at i = 1, i returns to 0
-                            // and the loop next checks C at index 1.
-                            Pdata.CommonSetting.AssistanceSetting.MenuKeyLocation.RemoveAt(i);
-                            i--;
-                        }
+                        if (!aloadDataList.Contains(menuKeys[i])) menuKeys.RemoveAt(i);
                     }
 
                     // ValueArray1[0] holds the count limit; without a numeric first value the
                     // pruned list is kept at its current length.
-                    if (Prs.ValueArray1 != null)
+                    if (Prs.ValueArray1 != null && Prs.ValueArray1.Count >= 1 && Prs.ValueArray1[0].isNumber())
                     {
-                        if (Prs.ValueArray1.Count >= 1)
-                        {
-                            if (Prs.ValueArray1[0].isNumber())
-                            {
-                                // leftcount is how many keys exceed the limit: with 5 keys and a
-                                // limit of 3, leftcount is 2; with 2 keys and a limit of 4 it is
-                                // -2, and nothing is trimmed.
-                                int leftcount = Pdata.CommonSetting.AssistanceSetting.MenuKeyLocation.Count - Prs.ValueArray1[0].ToInteger();
-
-                                if (leftcount > 0) //오른쪽으로 들어와있ㄴ는 개수가 많은 경우
-                                {
-                                    //개수 부터 맞춤.
-                                    for (int i = 0; i < Math.Abs(leftcount); i++)
-                                    {
-                                        // Stops once the list is empty; this matters when the
-                                        // limit is negative, for example 2 keys and a limit of -1
-                                        // give leftcount 3, and the loop removes two keys and then
-                                        // breaks.
-                                        if (Pdata.CommonSetting.AssistanceSetting.MenuKeyLocation.Count == 0)
-                                        {
-                                            break;
-                                        }
-                                        // Removing at index 0 trims from the front, so the last
-                                        // keys are kept: keys A, B, C, D, E with a limit of 3 end
-                                        // as C, D, E.
-                                        Pdata.CommonSetting.AssistanceSetting.MenuKeyLocation.RemoveAt(0);
-                                    }
-                                }
-                                else
-                                {
-                                    //오른쪽은 부족하고 왼쪽은 들어온 버튼은 없는 경우
-
-                                }
-                            }
-                        }
+                        // A negative limit counts as zero and empties the list.
+                        int keyLimit = Math.Max(0, Prs.ValueArray1[0].ToInteger());
+                        // Removing at index 0 trims from the front, so the last keys are kept:
+                        // keys A, B, C, D, E with a limit of 3 end as C, D, E.
+                        while (menuKeys.Count > keyLimit) menuKeys.RemoveAt(0);
                     }
 
                 }
             }
             // LatchOn is updated last, after the menu key block, whether or not that block ran.
-            Pdata.CommonSetting.AssistanceSetting.LatchOn = PropertySetFunc.TransFunc_BoolCheck(ReferenceFileFunc.PROJECT_AUXILIARY_LATCHON, Plist, Pdata.CommonSetting.AssistanceSetting.LatchOn);
+            assistance.LatchOn = PropertySetFunc.TransFunc_BoolCheck(ReferenceFileFunc.PROJECT_AUXILIARY_LATCHON, Plist, assistance.LatchOn);
         }
     }
 }
